The six classes that keep only an element's nil attribute each repeat the same attribute binding and property, so any correction must be made six times. Declare that binding once, leaving class names, element names, the readable Nil text and deserialised results as they are.

Buyerwww, Buyerfax, Exchangecurrency, Buyerbankaccount, Buyerbank and Code all have the same body: an XmlAttribute binding to nil and a string property called Nil. Only Buyerwww carries the comment explaining that the binding has no namespace and that the value is raw text, although this is equally true of the other five. If the binding ever has to change, for instance to accept a prefixed attribute, nothing stops one copy from being missed, and that element would then quietly behave differently.

I move the property and its comment into one abstract class, NilOnlyElement, and let the six derive from it. The more obvious alternative is to collapse them into a single concrete type, but that would remove public type names that other code probably uses and would change the types of the properties holding them. Inheritance keeps each name, and each class keeps its own XmlRoot name. XmlSerializer maps inherited public properties, so the attribute binding still applies to every derived class. The base is abstract because no element corresponds to it on its own.

Take a buyer-fax element with nil="true" and the text 123. Today Buyerfax.Nil is "true" and the number is lost; with the shared property it is still "true" and the number is still lost. A code element with no attributes gives a Code object whose Nil is null, both before and after. The comments on Buyerfax and Code therefore stay accurate. A prefixed nil attribute in a namespace is still not matched, because the binding itself does not change.

What a caller can notice is small: Nil is now inherited, so reflection restricted to declared members no longer finds it on the six classes, while ordinary reads, writes and object creation compile as they do now. A test should deserialise each of the six elements with an unprefixed nil attribute and without one, expecting the raw text and null respectively. Serialising an instance of each with Nil set is also worth pinning down, to confirm that the element name and the attribute come out the same.

@@ -13,7 +13,11 @@
 namespace NexoImporterFakturXML.XMLs.EETurbo
 {
     [XmlRoot(ElementName = "buyer-www")]
-    public class Buyerwww
+    public class Buyerwww : NilOnlyElement
+    {
+    }
+
+    public abstract class NilOnlyElement
     {
         /// <summary>
         /// Bound without a namespace, so only an unprefixed nil attribute fills it. It holds the
@@ -29,31 +33,23 @@
     /// inside the element is lost.
     /// </summary>
     [XmlRoot(ElementName = "buyer-fax")]
-    public class Buyerfax
-    {
-        [XmlAttribute(AttributeName = "nil")]
-        public string Nil { get; set; }
+    public class Buyerfax : NilOnlyElement
+    {
     }
 
     [XmlRoot(ElementName = "exchange-currency")]
-    public class Exchangecurrency
-    {
-        [XmlAttribute(AttributeName = "nil")]
-        public string Nil { get; set; }
+    public class Exchangecurrency : NilOnlyElement
+    {
     }
 
     [XmlRoot(ElementName = "buyer-bank-account")]
-    public class Buyerbankaccount
-    {
-        [XmlAttribute(AttributeName = "nil")]
-        public string Nil { get; set; }
+    public class Buyerbankaccount : NilOnlyElement
+    {
     }
 
     [XmlRoot(ElementName = "buyer-bank")]
-    public class Buyerbank
-    {
-        [XmlAttribute(AttributeName = "nil")]
-        public string Nil { get; set; }
+    public class Buyerbank : NilOnlyElement
+    {
     }
 
     /// <summary>
@@ -61,10 +57,8 @@
     /// attribute.
     /// </summary>
     [XmlRoot(ElementName = "code")]
-    public class Code
-    {
-        [XmlAttribute(AttributeName = "nil")]
-        public string Nil { get; set; }
+    public class Code : NilOnlyElement
+    {
     }
 
     /// <summary>
